Cancellation-fetch responses carry point amounts, the wallet amount, the point balance and the use date as raw strings. Any caller that wants to add up, compare or show these values must parse them by hand, and must decide for itself what to do with empty or malformed input. The use date has a stated YYYYMMDD format, but nothing applies it. Callers need typed, culture-independent read-only views of the amounts and the use date. They should return no value when the field is missing or cannot be parsed, rather than throw. The JSON shape sent and received must not change.

Today `TransactionApi` is a plain data holder. Every property is a `string` with a `JsonProperty` name. That is right for mapping the wire format, because the server sends these fields as strings and the class must round-trip them unchanged. The trouble starts one step later. `UsePoint`, `GrantPoint`, `AddInfoWalletAmount` and `AqPointBalance` are amounts, and `AddInfoUseDate` is a date whose comment fixes the format as YYYYMMDD. The class gives no help with any of this, so each consumer has to call `long.Parse` or `DateTime.ParseExact` itself.

Callers probably walk an array of these objects, since the containing response holds a `TransactionApi[]`. A summary over the array would total usage or show the latest balance. Each call site that parses on its own may use the current culture. It may throw on an empty string and crash on one bad record, or it may quietly treat bad input as zero. This knowledge belongs with the type that owns the fields and their documented formats.

I keep the string properties exactly as they are, and add read-only typed companions next to them. Changing `UsePoint` and the others to `long` or `DateTime` would break source compatibility for every caller that reads or sets them. It would also make deserialization throw on a blank or odd value that the server may legally send. The string stays the source of truth, and the typed view is derived from it on each read. Nothing is cached, so setting the string later always shows through.

Each new property gets `[JsonIgnore]`. A get-only property would not be filled on deserialization, but Newtonsoft would still write it on serialization unless told not to. That would add fields to any JSON this object produces, and the task forbids changing the shape. `JsonIgnore` lives in `Newtonsoft.Json`, which the file already imports. The parsing needs `CultureInfo`, `NumberStyles` and `DateTimeStyles` from `System.Globalization`, and `DateTime` from `System`, so I add those two usings.

For amounts I use `long?` rather than `int?`. The field names say points and wallet amounts, and a balance can grow past the `int` range, so the wider type costs nothing. The result is `null` when the string is null, empty or does not parse, so callers can tell "absent" apart from a real zero. Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.AllowLeadingSign` on the trimmed value. A sign is allowed because a cancellation response may well express reversed amounts as negatives; I have not confirmed this. Thousands separators and decimals are not allowed, because nothing documents them and guessing would hide malformed data. I use `TryParse` with an out variable declared beforehand, so the code stays within the older C# syntax the file's style suggests.

For the date I apply the documented pattern exactly: `DateTime.TryParseExact` with "yyyyMMdd", invariant culture and `DateTimeStyles.None`. The result is a `DateTime?` that is null on failure. I deliberately leave `RequestDatetime` and `AqResponseDatetime` alone. Their comments give no format, and picking one would be a guess that could misread real data. The same goes for `AddInfo4` and `AddInfo5`, which are spare fields with no known meaning.

Both parsers go into private static helpers at the end of the class. The five properties then read as one line each, and the rules about empty input, trimming and culture sit in one place. The helpers are private, so they add nothing to the public surface beyond the five typed properties.

Some examples. With `UsePoint` set to "150`, the current class gives only the string "150". The new `UsePointValue` gives 150. With `AqPointBalance` set to " 2000 " (with spaces), `AqPointBalanceValue` gives 2000 after trimming. With `GrantPoint` set to "1,000", the value is null, since separators are not accepted. With `AddInfoUseDate` set to "20240115", `AddInfoUseDateValue` gives 15 January 2024 at midnight. With "20240230" it gives null, because that day does not exist. An empty or missing field gives null for every typed property.

Tests should check the following. A round trip through `JsonConvert.SerializeObject` yields exactly the fourteen original property names and none of the new ones. Deserializing a payload with numeric strings fills the typed views. Empty strings, whitespace, non-digits, separators and values past `long` range all give null without throwing. A leading minus parses. The date view rejects both impossible dates and other layouts such as "2024-01-15". The results must not depend on the thread culture, so a test should run the parse under a culture with different digit or date conventions and get the same values.

Nothing else in the class changes. Setters, JSON names and the string values returned to existing callers stay the same. The caller that holds the array keeps compiling, because the type name and its public string members are untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -38,16 +40,43 @@
         public string UsePoint { get; set; }
 
         /// <summary>
+        /// ご利用ポイント金額(数値)。未設定または解析不能の場合はnull
+        /// </summary>
+        [JsonIgnore]
+        public long? UsePointValue
+        {
+            get { return ParseAmount(UsePoint); }
+        }
+
+        /// <summary>
         /// ご利用可能な付与額
         /// </summary>
         [JsonProperty(PropertyName = "grantPoint")]
         public string GrantPoint { get; set; }
 
         /// <summary>
+        /// ご利用可能な付与額(数値)。未設定または解析不能の場合はnull
+        /// </summary>
+        [JsonIgnore]
+        public long? GrantPointValue
+        {
+            get { return ParseAmount(GrantPoint); }
+        }
+
+        /// <summary>
         /// 追加情報:利用日(YYYYMMDD形式)
         /// </summary>
         [JsonProperty(PropertyName = "addInfoUseDate")]
         public string AddInfoUseDate { get; set; }
+
+        /// <summary>
+        /// 追加情報:利用日(日付)。未設定またはYYYYMMDD形式でない場合はnull
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AddInfoUseDateValue
+        {
+            get { return ParseDate(AddInfoUseDate); }
+        }
 
         /// <summary>
         /// 追加情報:店名
@@ -60,6 +89,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "addInfoWalletAmount")]
         public string AddInfoWalletAmount { get; set; }
+
+        /// <summary>
+        /// 追加情報:ウォレット金額(数値)。未設定または解析不能の場合はnull
+        /// </summary>
+        [JsonIgnore]
+        public long? AddInfoWalletAmountValue
+        {
+            get { return ParseAmount(AddInfoWalletAmount); }
+        }
 
         /// <summary>
         /// 追加情報:予備4
@@ -90,5 +128,48 @@
         /// </summary>
         [JsonProperty(PropertyName = "aqPointBalance")]
         public string AqPointBalance { get; set; }
+
+        /// <summary>
+        /// AQFポイント保有残高(数値)。未設定または解析不能の場合はnull
+        /// </summary>
+        [JsonIgnore]
+        public long? AqPointBalanceValue
+        {
+            get { return ParseAmount(AqPointBalance); }
+        }
+
+        /// <summary>
+        /// 金額文字列を数値に変換する。空または解析不能の場合はnull
+        /// </summary>
+        private static long? ParseAmount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            long result;
+            if (long.TryParse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// YYYYMMDD形式の文字列を日付に変換する。空または解析不能の場合はnull
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
